A voice recording gets a single chance to play. One send error or one error reply ends the task as failed, and nobody can ask for more, although the class already carries a default number of attempts. Code that creates the task should be able to set how many attempts are allowed, with anything below one counting as one. The listener should hear of a failure only once they are used up, and earlier failures should be logged.

A sound service that is unavailable at creation should be looked up again when playing, and the real lookup error reported. Existing callers keep one attempt.

The class declares MAX_ATTEMPTS with the value 1 and describes it as the default number of attempts to play a voice recording. Neither the send in execute nor handleFailure looks at that number. handleFailure does one thing, which is to call onExecutionFailed, so the first problem is also the last. The word default promises a choice that the constructor, with only a filename and a listener, does not offer.

There is a second weakness that matters as soon as attempts are counted. The constructor looks up the delegate inside a try, and when the factory throws, both fields stay null. execute then calls PlayVoiceRecording on a null delegate. What reaches the failure path is a NullReferenceException, while the factory's own exception goes only to the log. Repeating such a send would fail in the same way every time, because nothing fetches the delegate again. More attempts are therefore worth something only if an attempt can also repair a missing delegate.

handleFailure is the natural place for the decision. Send errors go there, and I know that the callback listener calls the same method for its error replies. Putting the decision in the catch around the send would cover only half of the failures, since an error reply arrives after that try has ended. Changing the callback listener is unnecessary, because the signature of handleFailure can stay as it is.

So I give the constructor an overload with a third parameter, maxAttempts, and let the two-argument form pass MAX_ATTEMPTS. The sound service class creates the task with a filename and itself as listener and then calls runAfterDelay, and that line must go on compiling and get one attempt. The overload is the part that creators use by signature, so the order stays filename, listener, then the number.

For the counting, execute sets attemptsMade to 1 and sends. handleFailure increments the counter and compares the result with maxAttempts: if it is greater, the failure goes to onExecutionFailed, otherwise the recording is sent again. I use Interlocked.Increment because a reply probably arrives on a different thread from the one that sent, and two reports close together must not claim the same attempt. Setting the counter in execute rather than in the constructor means that a task which is executed again starts with a full allowance.

Take a task with three attempts whose first two replies are errors and whose third is good. Today the first error calls onExecutionFailed and nothing more is sent. With the new lines the first failure raises the counter from 1 to 2, which is not above 3, so attempt 2 starts. The second failure raises it to 3 and attempt 3 starts. The good reply never passes through handleFailure, so the listener hears of success and of no failure. Had the third also failed, the counter would be 4 and that third exception would be the one reported.

Now take the two-argument form, where the limit is 1. The first failure raises the counter to 2, which is above 1, and onExecutionFailed receives the same exception as before. A second stray report gives 3 and is passed on too, just as it is now. Zero or a negative limit behaves like 1, because the first send happens before any comparison. I prefer that to throwing from the constructor, which today turns even a failed lookup into a log entry.

The lookup moves into connectSoundService, which fills only the fields that are still null. The constructor calls it inside its existing try, so an early failure is still logged there and creating the task still succeeds. The send calls it again inside its own try. If the factory fails in both places, an ordinary one-attempt task now reports the factory's exception instead of a NullReferenceException. If the factory has recovered in between, the recording is sent where today it is bound to fail. Both differences reach existing callers, and both are wanted.

I considered leaving the repetition to whoever creates the task, who could build a new one from the failure callback. That would spread the count over the callers and would show their listeners failures that are only intermediate. I also considered a pause between attempts, but these lines offer no delay that I could justify, so the next attempt starts at once. Each abandoned attempt is logged through log.Error with its exception, since the listener no longer learns of it.

A send that throws calls handleFailure, which calls sendRecording again, so immediate failures nest on the stack. The depth is limited by maxAttempts, and for the handful of attempts that makes sense for a sound file this is harmless. A loop would avoid the nesting, but error replies would still need their own way in through handleFailure, and I would rather have one path than two.

Some things still have to be checked outside this class. The same callback listener object serves every attempt, which is fine if it holds only its parent task, as is probably the case. An error reply now causes a send from the thread that delivers it, so PlayVoiceRecording should not wait there for another reply. If the 60 passed to the base constructor is a time limit, all attempts probably share it. If a send both reported an error and threw, it would use up two attempts, though the total would stay bounded.

A test should pin down the number of sends and of reports: one send and one failure for the two-argument form, three sends and one failure for a limit of three that always fails, and no failure when the last attempt succeeds. It should mix a throwing send with an error reply in one run, because both draw on the same counter. Two more cases belong to the lookup: a factory that fails only during construction should lead to a normal send, and one that keeps failing should deliver its own exception to the listener.

@@ -3,7 +3,9 @@
  * TaskExecutionListener. The constructor obtains the delegate and builds a
  * PlayVoiceRecordingTaskCallBackListener bound to this task. execute sends the filename with that
  * listener, and the listener later reads Filename and ExecutionListener or calls handleFailure.
- * Send errors and reply errors thus share the base class onExecutionFailed.
+ * Send errors and reply errors thus share handleFailure, which sends the recording again while
+ * attempts are left and only then calls the base class onExecutionFailed. An attempt that finds the
+ * delegate missing looks it up again.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.Communication.VirtualSipServiceProvider.Tasks;
@@ -21,7 +23,8 @@
     public class PlayVoiceRecordingTask : Siemens.UCSolutions.Sdk.Osc.Common.Scheduling.Task
     {
         /// <summary>
-        /// Default max attempts to play a voice recording
+        /// Default max attempts to play a voice recording, used when the creator of the task
+        /// names no other number
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
@@ -45,16 +48,29 @@
         /// </summary>
         private readonly string filename;
 
-        public PlayVoiceRecordingTask(string filename, TaskExecutionListener resultListener) : base(60, resultListener)
+        /// <summary>
+        /// Attempts allowed per execution. The first one is always made, even for values below one.
+        /// </summary>
+        private readonly int maxAttempts;
+
+        /// <summary>
+        /// Attempts counted in the current execution
+        /// </summary>
+        private int attemptsMade;
+
+        public PlayVoiceRecordingTask(string filename, TaskExecutionListener resultListener)
+            : this(filename, resultListener, MAX_ATTEMPTS)
+        {
+        }
+
+        public PlayVoiceRecordingTask(string filename, TaskExecutionListener resultListener, int maxAttempts) : base(60, resultListener)
         {
 
             try
             {
                 // If the factory throws, only a log entry is written and both fields stay null.
-                // execute then throws on the null delegate, and that exception is reported through
-                // handleFailure.
-                soundService = SoundServiceDelegateFactory.getInstance();
-                playVoiceRecordingTaskCallBackListener = new PlayVoiceRecordingTaskCallBackListener(this);
+                // Each attempt to play then repeats the lookup and reports its error.
+                connectSoundService();
             }
             catch (System.Exception e)
             {
@@ -63,6 +79,22 @@
 
             // Assigned outside the try, so it is kept even when the delegate lookup fails.
             this.filename = filename;
+            this.maxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Obtains the delegate and builds the callback listener, as far as they are still missing.
+        /// </summary>
+        private void connectSoundService()
+        {
+            if (soundService == null)
+            {
+                soundService = SoundServiceDelegateFactory.getInstance();
+            }
+            if (playVoiceRecordingTaskCallBackListener == null)
+            {
+                playVoiceRecordingTaskCallBackListener = new PlayVoiceRecordingTaskCallBackListener(this);
+            }
         }
 
         /// <summary>
@@ -80,19 +112,39 @@
 
         /// <summary>
         /// Internal so the callback listener can report reply errors along the same path as send
-        /// errors.
+        /// errors. Starts the next attempt if one is left, otherwise the execution has failed.
         /// </summary>
         internal void handleFailure(System.Exception e)
         {
-            onExecutionFailed(e);
+            // Replies may arrive on another thread than the one that sent the recording.
+            int nextAttempt = System.Threading.Interlocked.Increment(ref attemptsMade);
+            if (nextAttempt > maxAttempts)
+            {
+                onExecutionFailed(e);
+                return;
+            }
+
+            log.Error("Playing voice recording failed, starting attempt " + nextAttempt + " of " + maxAttempts, e);
+            sendRecording();
         }
 
         protected override void execute()
         {
+            attemptsMade = 1;
+            sendRecording();
+        }
+
+        /// <summary>
+        /// Makes one attempt to play the recording.
+        /// </summary>
+        private void sendRecording()
+        {
             try
             {
-                // Only exceptions raised while sending are caught here. The outcome arrives
-                // through the callback listener.
+                connectSoundService();
+
+                // Only exceptions raised by the lookup or while sending are caught here. The
+                // outcome arrives through the callback listener.
                 soundService.PlayVoiceRecording(filename, playVoiceRecordingTaskCallBackListener, null);
             }
             catch (System.Exception e)
